The start screen can only be driven by touch. On devices with a keyboard or remote, such as a desktop build, a TV box or a tablet with a keyboard attached, the player cannot step through levels or start the game without reaching for the screen. The left and right arrow keys should work like the on-screen arrows, including hold-to-repeat and the cooldown after release. Return or Space should work like the start button. Keys should only act while the matching button is shown, and the behaviour should be easy to switch off for a build that does not want it.

Today every interaction with this screen arrives through `addListener`. It registers `OnButtonDown` and `OnButtonUp` on the start button and the two arrows through `EventTriggerListener`, so a pointer event is the only way in. Nothing in the class reads `Input` at all. That is why a keyboard player sees the arrows but cannot use them.

The two handlers already hold all the rules. `OnButtonDown` returns early under survival lock or while a change is in progress. An arrow press sets the held flag, locks the opposite arrow, steps a level once and starts `TryChangeLevel`, which begins repeating after 0.5 s if the same arrow is still held and no newer press has happened. `OnButtonUp` clears the held flag, locks the opposite arrow again and queues a `WaitToReActive` timer. I do not want to copy any of that. The cleanest approach is a small `Update` that turns key transitions into calls to these same two handlers with the matching button object, because the handlers tell buttons apart by reference anyway. Cooldowns, the 0.5 s repeat, `TurnTimes` growth and the survival lock then apply to keys automatically.

One alternative would be to drive `GameMaster.instance.PlayNextLevel` directly from a key press. That would skip the ready flags and the repeat chain, and it would let a key bypass the survival lock and change-in-progress checks that `OnButtonDown` makes. Another alternative would be to poll keys inside `StartChangeLevel`. That mixes two input sources into timing code. Routing keys through the handlers keeps a single source of truth.

A key must only count when a touch could have. For each arrow, a key down calls `OnButtonDown` only while that arrow is active in the hierarchy. That matters on stage 1, where both arrows are hidden, and during the move-in and move-out animations, where `MoveInAnim` and `MoveOutAnim` toggle them. Return or Space presses the start button only while it is active, and `SetStartButtonActive` controls that. A press during survival lock still reaches `OnButtonDown` and is ignored there, exactly as a tap would be.

Releases need care. On touch, an up event only follows a down on the same object, and it fires even if the down was ignored because the arrow was locked. I mirror that with two private flags that remember whether a key down was delivered for each arrow. A key up calls `OnButtonUp` only if its flag is set, and it does so even if the arrow has since started hiding. Without that, a key held while the arrow animates out would leave `isButtonLeftDown` or `isBUttonRightDown` stuck true, and the repeat chain would keep stepping. Releasing a key that was never delivered as a press must not lock the opposite arrow or queue a timer, and the flags guarantee that.

When the screen is deactivated, `Update` stops running, so a key released during play would never be seen. I clear both key flags at the top of `OnDisable`. They must go before the early return for the CG state, otherwise that path would skip the clearing. `moveIn` already resets the held and ready flags when the screen returns, so clearing my own flags is all that is needed for a clean restart.

The feature needs an off switch. Some builds will not want stray key presses, for example when another component already maps the arrow keys. A public bool on the component defaults to true and is checked at the top of `Update`. The host scene setup assigns other public fields such as `Mark` and `m_TitleImages`, and a new field with a default does not disturb those assignments. No caller of the public methods sees a change. The header comment gains a sentence about keyboard control, and the other comments stay accurate. In particular, the shared-handler note in `addListener` and the ignore rule in `OnButtonDown` still hold because keys reach the same code.

Here is an example at level 3 on stage 0 with both arrows ready. Today, pressing the right arrow key does nothing. Under the new code the key down calls `OnButtonDown(Button_Right)`. That sets `isBUttonRightDown`, clears `isReadyToMoveLeft` and calls `PlayNextLevel` once. Holding the key past 0.5 s starts `StartChangeLevel`, which steps every 0.1 s. Releasing it calls `OnButtonUp(Button_Right)`, which increments `waitLeft` and re-enables the left arrow after 0.55 s times `TurnTimes`. If `TurnTimes` has reached 3, that is 1.65 s. On stage 1 the same key press does nothing under both versions, because `Button_Right` is inactive.

There is one edge case to consider: a key and a finger holding the same arrow at once. Both set the same held flag, and whichever releases first clears it. That matches what two overlapping touches already do, so I leave it. Pressing both arrow keys behaves the same as tapping both arrows: the second press finds its arrow locked by the first and is ignored by the ready check, but its release still queues a timer.

A test should pin down four things. A key press steps a level once and repeats only after the hold delay. A key up without a delivered key down leaves `waitLeft` and `waitRight` untouched. Keys are ignored while the matching button is inactive. With the switch off, no key has any effect. Deactivating the screen while a key is held should also leave no held state behind when `ResetLevel` brings it back.

@@ -5,7 +5,9 @@
  * them out and then deactivate the whole object. Holding an arrow steps the level through
  * GameMaster once, and after 0.5 s it repeats every 0.1 s. Releasing an arrow locks the opposite
  * arrow for a time that grows with consecutive steps in one direction. When isSurvivalLock is set,
- * the text canvas and shop are hidden and presses are ignored.
+ * the text canvas and shop are hidden and presses are ignored. When keyboard control is on, the
+ * left and right arrow keys and Return or Space feed the same press and release handlers as the
+ * buttons, and only while the matching button is shown.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,11 @@
 	/// Prefab placed on the right scene button by MoveInAnim when a new survival scene is unlocked.
 	/// </summary>
 	public GameObject Mark;
+	/// <summary>
+	/// Lets the arrow keys act as the level arrows and Return or Space as the start button. Keys go
+	/// through the same handlers as touches, so locks, cooldowns and hold-to-repeat all apply.
+	/// </summary>
+	public bool m_UseKeyboard = true;
 
 	// 游戏开始时的角色控制界面
 	Transform m_transform;
@@ -125,6 +132,12 @@
 	/// runs it sees 1 ≠ 2 and does nothing.
 	/// </summary>
 	int pressCount = 0;				//only the latest press may start repeating
+	/// <summary>
+	/// Set when a key press was passed on as an arrow press, so only that key's release is passed
+	/// on, just as a touch release only follows a touch press on the same button.
+	/// </summary>
+	bool isKeyLeftHeld = false;
+	bool isKeyRightHeld = false;
 
 	//从Main场景脚本调用初始化
 	void Start () {
@@ -198,6 +211,9 @@
 		}
 	}
 	void OnDisable() {
+		// Update stops while inactive, so a key released now would never be seen; forget held keys.
+		isKeyLeftHeld = false;
+		isKeyRightHeld = false;
 		// Skipped while the CG state flag is set. Otherwise the banner call is made only when the
 		// no-ads flag is off.
 		if (CGManager.rwIsCgState) return;
@@ -539,6 +555,31 @@
 		// by reference.
 		EventTriggerListener.Get(m_obj).onDown = OnButtonDown;
 		EventTriggerListener.Get(m_obj).onUp = OnButtonUp;
+	}
+
+	void Update () {
+		if (!m_UseKeyboard) return;
+		// A key press counts only while its button is shown, as a touch would. Its release is passed
+		// on even if the button has started hiding, so the held flag cannot stay set.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && Button_Left.activeInHierarchy) {
+			isKeyLeftHeld = true;
+			OnButtonDown(Button_Left);
+		}
+		if (Input.GetKeyUp(KeyCode.LeftArrow) && isKeyLeftHeld) {
+			isKeyLeftHeld = false;
+			OnButtonUp(Button_Left);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) && Button_Right.activeInHierarchy) {
+			isKeyRightHeld = true;
+			OnButtonDown(Button_Right);
+		}
+		if (Input.GetKeyUp(KeyCode.RightArrow) && isKeyRightHeld) {
+			isKeyRightHeld = false;
+			OnButtonUp(Button_Right);
+		}
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) && Button_Start.activeInHierarchy) {
+			OnButtonDown(Button_Start);
+		}
 	}
 	
 	void OnButtonDown (GameObject go) {
